When the server turns down a new role for a reason other than the known name errors, the player gets no message and cannot tell that creation failed. Show the general creation-failure tip with the server's code, leaving the existing tips as they are.

On a non-zero iResult, CreateRolebySrv clears mCreatingRole, logs the command and the result, and then compares the code with 10701, 10702 and 10703. Each of those shows its own name-error tip. The chain ends there, so any other code leaves only a log line, which a player never sees. The comment above the chain says as much: other codes are only logged.

A suitable message already exists. When the send itself fails, the outer branch formats the RoleCreateFail text with the CSMsgResult, logs it as an error and shows it through bubbleLoopTipsControl. I want the same for unrecognised server codes, with iResult as the reason. Copying those three statements into the chain would work, but the two copies could drift apart, so I move them into one private method, ShowCreateFailTip. It takes an object, because one caller passes an enum value and the other a number, and string.Format takes an object anyway. A new localization key would let the wording differ, but it would need entries in the text data, and the present key already covers a failed creation.

Take iResult 10704. Today it matches none of the three comparisons, so the log says the result is 10704 and no tip appears. With the final else, the player sees the RoleCreateFail text formatted with 10704, and the same text goes to the error log as well. For 10702 nothing changes: it still shows UIChooseRoleControlNameError2 and never reaches the else. A failed send still formats the same result value into the same text, logs it and shows it.

The comment about other codes becomes false, so it has to change too. The localized wording was probably written with a send result in mind, so it is worth checking that it reads well with a bare number. A test should pin down that an unknown code gives exactly one tip containing that code, that 10701 to 10703 keep their own tips without the general one, and that a failed send shows the same text as before.

@@ -395,7 +395,7 @@
 			{
                 // On any failure the custom control's mCreatingRole flag is cleared. Codes 10701
                 // to 10703 each show their own name-error tip, and 10701 also calls OnNameRepeat;
-                // other codes are only logged.
+                // any other code shows the general RoleCreateFail tip with its number.
                 MonoSingleton<ChooseRoleManager>.instance.RoleCustomControl.mCreatingRole = false;
 				ssLogger.Log("cmd is " + msg.stHead.dwCmd + ", result is " + res.iResult);
 				if(res.iResult == 10701)
@@ -411,14 +411,27 @@
 				{
 					MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("UIChooseRoleControlNameError3"));
 				}
+				else
+				{
+					ShowCreateFailTip(res.iResult);
+				}
 			}
 		}
 		else
         {
-            string errorcode = string.Format(Localization.instance.Get("RoleCreateFail"), result);
-            ssLogger.LogError(errorcode);
-			MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(errorcode);           
-		}
+            ShowCreateFailTip(result);
+		}
+	}
+
+	/// <summary>
+	/// Formats RoleCreateFail with the reason (a send result or a server code), then logs the text
+	/// as an error and shows it to the player.
+	/// </summary>
+	private void ShowCreateFailTip(object reason)
+	{
+		string errorcode = string.Format(Localization.instance.Get("RoleCreateFail"), reason);
+		ssLogger.LogError(errorcode);
+		MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(errorcode);
 	}
 
 	private void EnterNewbieDungeon()
